When the database install script fails partway, the page shows only the raw SQL Server exception. It does not say which GO-separated batch failed or where that batch starts in the script. A missing script file shows as a bare stack trace. Both errors should say what went wrong in terms of the script the admin has to fix.

The install handler reads the `.sql` file named after the database from app_data. It splits the file into batches at lines equal to GO and runs each batch on one open connection. Any exception falls into the single `catch (Exception ex)`, which writes `ex.ToString()` to the response. A `SqlException` gives a line number relative to the batch that failed, not to the file. Nothing records which batch was running. With a long script, the admin has no practical way to find the failing statement.

A missing script fails differently. The `StreamReader` constructor throws `FileNotFoundException`, and the admin sees a stack trace instead of a plain statement that the expected script is not in app_data.

I will count lines as they are read and batches as they start. `batchStart` is the line count before the batch plus one, and the count includes the GO lines. I will wrap only `cmd.ExecuteNonQuery()` in a catch for `SqlException`. That catch rethrows an `ApplicationException` with the batch number, the starting line and the script name, and keeps the original exception as the inner exception. The outer catch still prints `ex.ToString()`, so the SQL Server detail remains in the output and only the context is added. I will not move the reporting into the outer catch, because the batch state belongs inside the loop. Non-SQL failures keep passing through unchanged.

For the missing file, I will add a `FileNotFoundException` catch ahead of the general one. It writes a message in the same "An error occured:" style that names the expected script. A missing app_data folder raises `DirectoryNotFoundException`, which is not a `FileNotFoundException`, so it still reaches the general catch as before. The finally block is unchanged.

Take a script where lines 1–3 form the first batch, line 4 is GO, and the second batch starts at line 5 and has a syntax error. Today the output is the `SqlException` text alone. With the change it includes "Batch 2 (starting at line 5 of X.sql) failed:", followed by the SQL message and the inner exception. A test should check that batch number and starting line. It should also check the friendly message when the script file is absent.

@@ -94,6 +94,10 @@
 
                     con.Open();
 
+                    // Line and batch counters let a failure point at the place in the script.
+                    int lineNo = 0;
+                    int batchNo = 0;
+
                     // Keep iterating for each script in the .sql file
                     while (!sr.EndOfStream)
                     {
@@ -101,6 +105,8 @@
                         // Begin building the SqlCommand object
                         StringBuilder sb = new StringBuilder();
                         SqlCommand cmd = con.CreateCommand();
+                        batchNo++;
+                        int batchStart = lineNo + 1;
 
                         // Lines gather until one equal to GO, ignoring case and surrounding
                         // spaces; GO is a client separator, not T-SQL, so it is dropped and each
@@ -108,6 +114,7 @@
                         while (!sr.EndOfStream)
                         {
                             string strLine = sr.ReadLine();
+                            lineNo++;
 
                             if (strLine != null && strLine.ToUpper().Trim().Equals("GO"))
                                 break;
@@ -119,11 +126,22 @@
                         cmd.CommandText = sb.ToString();
                         cmd.CommandTimeout = 3000;
                         // Batches run without a transaction, so a failure leaves every earlier
-                        // batch applied.
-                        cmd.ExecuteNonQuery();
+                        // batch applied; the error names the failing batch and its first line.
+                        try
+                        {
+                            cmd.ExecuteNonQuery();
+                        }
+                        catch (SqlException sqlEx)
+                        {
+                            throw new ApplicationException(string.Format("Batch {0} (starting at line {1} of {2}) failed: {3}", batchNo, batchStart, dbname, sqlEx.Message), sqlEx);
+                        }
                     }                                
                 }
                 Helper.Result(this, "操作成功");
+            }
+            catch (FileNotFoundException)
+            {
+                Response.Write(string.Format("An error occured: the install script {0} was not found in app_data.", dbname));
             }
             catch (Exception ex)
             {
